The update detail table can load the change history of one column of a record, but not of the whole record, and nothing says what a record's changes amount to overall. Callers have to merge the rows by hand.

I want the full history of one record in a single load, and from loaded rows a per-column result with display name, earliest old value and latest new value, leaving out columns that ended where they began.

History loads should also work when the header table has not been joined beforehand, and the default order should fall back to the detail key when the transaction table is absent.

Each row of this table holds one column's old and new value, so a record that is saved five times leaves a trail of small steps. LoadRowsForColumn follows that trail for a single column: it filters on the header's table name and row key, then on ColumnName, and orders by UpdateDetailKey. Someone who wants the whole record has to know every column name and load once per column, or write the filter again somewhere else.

Even with the rows in hand, the question people usually ask of an audit trail is what changed between the start and the end. Suppose a record has an Amount row with key 101 going from 10 to 12 and another with key 107 going from 12 to 15, plus Status rows 103, Open to Held, and 109, Held to Open. The present code gives at most those individual steps. What I want from them is one entry, Amount from 10 to 15, because Status is back where it started.

There is also an awkward precondition. LoadRowsForColumn reads sqlupdateheader.SqlTableName straight away, and its own comment says the header join must already exist. On a fresh instance the field is null, so the call ends in a null reference before any query is built. A second load by record would inherit that trap, so I want to settle it once for both.

For the load, I move the two header conditions into a private FilterOnRecord and let LoadRowsForColumn add its ColumnName condition after it. LoadRowsForRecord uses the same filter with nothing more and sorts by UpdateDetailKey. The order of the conditions stays as it is: AltWhere starts the condition with the table name, AltWhereAnd adds the row key, and the column comes last. For a caller who has already joined the header, LoadRowsForColumn asks for exactly the same rows in the same order.

The join goes into FilterOnRecord through a small RequireUpdateHeader, which calls Join_UpdateHeader only if sqlupdateheader is still null. I considered making Join_UpdateHeader itself tolerant of a second call, but it throws on purpose there, and callers may rely on that to catch a doubled join. Keeping the tolerance in a private helper leaves the public method strict. One consequence is worth knowing: a caller who loads first and then calls Join_UpdateHeader gets the exception. That same caller fails earlier today, on the null field, so no working sequence is lost.

Joining so late rests on the select text being put together when SqlLoad runs, not in the constructor. That is probably so, since the joins are separate calls made after construction, but it still has to be checked in the base class.

Joining the header without the transaction opens a second gap. SetDefaultOrder reads sqlupdateheader.sqlupdatetransaction.UpdateTime, and after a record load on a fresh instance the header is there while the transaction probably is not. Asking for the default order at that point would fail on a null. I therefore test both links first and order by UpdateDetailKey alone if either is missing. When the transaction is joined, the order remains UpdateTime followed by UpdateDetailKey. I prefer this to joining the transaction on demand, because choosing an order should not widen the query with another table.

The overall result is built in memory by GetNetChanges from the rows already in dtable. Doing it in SQL would need a grouped query with first and last values per column, and nothing in these methods builds one. In memory it also works on whatever set the caller has loaded, whether that is a full record or something narrower.

The walk must not depend on the order of the rows. Taking the first row seen for the old value and the last for the new one would be right after LoadRowsForRecord, but a caller may have sorted by something else. So each ColumnNetChange remembers the keys its two values came from. A row with a smaller key than FirstKey replaces OldValue, and one with a larger key than LastKey replaces NewValue. If the Amount rows arrive as 107 and then 101, the entry starts as 12 to 15, and row 101 then moves the old value back to 10. The result is again 10 to 15. Using the key as the measure of time agrees with LoadRowsForColumn, which already sorts its history that way.

Entries come back in the order their columns first appear among the loaded rows. Once the walk is finished, entries whose old and new values are equal are dropped, which is how Status disappears in the example. Doing this only at the end matters: after row 103 alone Status does differ, and a column may return to its old value and then leave it again. The comparison is plain string equality on Text, so 10 and 10.00 count as different. Both value columns allow nulls, and if the descriptor gives null and empty text the same Text, a change between the two is treated as no change. Whether it does so still has to be checked.

Display names need the same rule that CompleteTable applies: ask the other table and use the raw column name if it answers null. I pull that into FindDisplayName so the two cannot drift apart. CompleteTable writes the same text as before. With a table that has no name for Amount, the row still gets Amount, and the net change for that column shows Amount too. I resolve the name directly and do not read ColumnDisplayName from the row, because that would hold real text only if CompleteTable had run first.

Two limits belong in the comments. The rows are keyed by column name only, so a set covering several records would blend them, and the caller has to load one record at a time. Also, GetData moves the descriptors from row to row, so after the walk they hold the last row, just as they do after CompleteTable. An empty load simply gives an empty list.

ColumnNetChange is a nested class with publicly readable values and internal setters, so callers can show an entry but not alter it from another assembly. I keep it free of table state and add no instance field to the table itself. That matters here because the table inspects its own fields by reflection, and a stray one could probably be mistaken for something it should handle.

Tests should pin down the Amount and Status example in key order and again with the rows shuffled, expecting the same single entry both times. They should load by record and by column on an instance with no join, and on one where the header is joined already, to show that neither path joins twice. For SetDefaultOrder, one case with the transaction joined and one with only the header joined are enough. A last case should run CompleteTable against a table that knows one column's display name and not another's, and check that both texts are the ones written today.

@@ -3,9 +3,11 @@
  * through UpdateHeaderKey, which is also declared as a foreign key and indexed. Column descriptors
  * are created lazily, the first time their properties are read. Join_UpdateHeader links one header
  * table per instance. JoinSearchTables extends that chain to the transaction, session and user
- * tables. SetDefaultOrder and LoadRowsForColumn reach through sqlupdateheader, so they need the
- * join to exist first. CompleteTable fills the virtual ColumnDisplayName of every loaded row from
- * another table's display names.
+ * tables. LoadRowsForColumn and LoadRowsForRecord filter through sqlupdateheader and join it
+ * themselves when the caller has not. SetDefaultOrder sorts by the transaction's time only when
+ * that table is joined. CompleteTable fills the virtual ColumnDisplayName of every loaded row from
+ * another table's display names, and GetNetChanges folds the loaded rows into one old and one new
+ * value per column.
  */
 namespace ExtCore
 {
@@ -80,6 +82,24 @@
 
 
 
+    /// <summary>
+    /// One column's overall change across the loaded rows, as returned by GetNetChanges.
+    /// </summary>
+    public class
+    ColumnNetChange
+    {
+        public string ColumnName { get; internal set; }
+        public string DisplayName { get; internal set; }
+        public string OldValue { get; internal set; }
+        public string NewValue { get; internal set; }
+
+        // UpdateDetailKey of the rows that OldValue and NewValue were taken from.
+        internal long FirstKey;
+        internal long LastKey;
+    }
+
+
+
 
  //------------------------------------------------------------------------
  //  COLUMN DESCRIPTORS
@@ -91,7 +111,8 @@
     UpdateDetailKey
     {
         // Creates the identity descriptor on first access and returns the same object afterward;
-        // this key is the tie-breaker in SetDefaultOrder and the sort key in LoadRowsForColumn.
+        // this key is the tie-breaker in SetDefaultOrder, the sort key in LoadRowsForColumn and
+        // LoadRowsForRecord, and the measure of earlier and later in GetNetChanges.
         get
         {
             if  ( _UpdateDetailKey  ==  null )
@@ -376,15 +397,7 @@
     // row, so the edit must sit between the two calls.
     GetData ( index );
 
-    string displayName = sqltable.GetDisplayName ( ColumnName.Text );
-
-    // Null means sqltable has no display name for this column.
-    if ( displayName == null )
-    {
-     displayName = ColumnName.Text;
-    }
-
-    ColumnDisplayName.Text = displayName;
+    ColumnDisplayName.Text = FindDisplayName ( sqltable , ColumnName.Text );
 
     SetData ( );
    }
@@ -392,6 +405,82 @@
  }
  //------------------------------------------------------------------------
  //  ***  UPDATE END  ***  ExtCore_SqlTable_UpdateDetail.CompleteTable()
+
+
+
+
+ /// <summary>
+ /// Returns sqltable's display name for a column, or the column name itself when it has none.
+ /// </summary>
+ static string FindDisplayName ( ExtCore_SqlTable sqltable , string columnName )
+ {
+  string displayName = sqltable.GetDisplayName ( columnName );
+
+  // Null means sqltable has no display name for this column.
+  if ( displayName == null )
+  {
+   return ( columnName );
+  }
+
+  return ( displayName );
+ }
+
+
+
+
+ /// <summary>
+ /// Folds the loaded rows into one entry per column, holding the earliest old value and the latest
+ /// new value. Columns that ended with the value they began with are left out. The rows must all
+ /// belong to one source record, because they are told apart by column name only; their order does
+ /// not matter. Afterward the descriptors hold the last loaded row.
+ /// </summary>
+ public List<ColumnNetChange> GetNetChanges ( ExtCore_SqlTable sqltable )
+ {
+  List<ColumnNetChange> changes = new List<ColumnNetChange>();
+  Dictionary<string, ColumnNetChange> changesByColumn = new Dictionary<string, ColumnNetChange>();
+
+  for ( int index = 0;  index  <  dtable.Rows.Count;  index++ )
+  {
+   GetData ( index );
+
+   long key = UpdateDetailKey.Data;
+   ColumnNetChange change;
+
+   if ( ! changesByColumn.TryGetValue ( ColumnName.Text , out change ) )
+   {
+    change = new ColumnNetChange
+    {
+     ColumnName = ColumnName.Text,
+     DisplayName = FindDisplayName ( sqltable , ColumnName.Text ),
+     OldValue = OldValue.Text,
+     NewValue = NewValue.Text,
+     FirstKey = key,
+     LastKey = key
+    };
+    changesByColumn.Add ( change.ColumnName , change );
+    changes.Add ( change );
+   }
+
+   // An earlier row knows the older starting value.
+   if ( key  <  change.FirstKey )
+   {
+    change.FirstKey = key;
+    change.OldValue = OldValue.Text;
+   }
+
+   // A later row knows the newer final value.
+   if ( key  >  change.LastKey )
+   {
+    change.LastKey = key;
+    change.NewValue = NewValue.Text;
+   }
+  }
+
+  // Only now is it known which columns came back to their starting value.
+  changes.RemoveAll ( item => item.OldValue == item.NewValue );
+
+  return ( changes );
+ }
 
 
 
@@ -550,6 +639,20 @@
         }
 
 
+        /// <summary>
+        /// Joins the header table unless this instance has joined it already; a second call to
+        /// Join_UpdateHeader would throw.
+        /// </summary>
+        private void
+        RequireUpdateHeader ( )
+        {
+            if ( sqlupdateheader  ==  null )
+            {
+                Join_UpdateHeader ( );
+            }
+        }
+
+
         #endregion JOIN_OPERATING_METHODS
 
 
@@ -581,8 +684,8 @@
         /// <summary>
         /// Loads the detail rows for one column of one source row: the header's table name must
         /// equal strTable, its row key must equal intRow, and ColumnName must equal strColumn, with
-        /// results ordered by UpdateDetailKey. It reads sqlupdateheader, so the header join must
-        /// already exist.
+        /// results ordered by UpdateDetailKey. The header table is joined here when the caller has
+        /// not joined it.
         /// </summary>
         public void
         LoadRowsForColumn ( ExtCore_SqlConn sqlconn
@@ -592,20 +695,8 @@
                           )
         {
             //----------------------------------
-            AltWhere
-            (
-                sqlupdateheader.SqlTableName //--> "TableName" column in UpdateHeader
-                , "="
-                , strTable
-            );
-            // AltWhere starts the condition and each AltWhereAnd appends to it, so AltWhere has to
-            // come first.
-            AltWhereAnd
-            (
-                sqlupdateheader.RowKey //--> "RowKey" column in UpdateHeader
-                , "="
-                , intRow
-            );
+            // FilterOnRecord starts the condition, so it has to come before AltWhereAnd.
+            FilterOnRecord ( strTable , intRow );
             AltWhereAnd
             (
                 ColumnName
@@ -616,6 +707,55 @@
             SetOrder ( UpdateDetailKey ); //--> Primary key
 
             // Runs the query with the filter and order set above.
+            SqlLoad ( sqlconn );
+        }
+
+
+
+
+        /// <summary>
+        /// Starts a new condition that keeps only the detail rows of one source row, joining the
+        /// header table first when that is still to be done.
+        /// </summary>
+        private void
+        FilterOnRecord ( string strTable
+                       , int intRow
+                       )
+        {
+            RequireUpdateHeader ( );
+
+            // AltWhere starts the condition and each AltWhereAnd appends to it, so AltWhere has to
+            // come first.
+            AltWhere
+            (
+                sqlupdateheader.SqlTableName //--> "TableName" column in UpdateHeader
+                , "="
+                , strTable
+            );
+            AltWhereAnd
+            (
+                sqlupdateheader.RowKey //--> "RowKey" column in UpdateHeader
+                , "="
+                , intRow
+            );
+        }
+
+
+
+
+        /// <summary>
+        /// Loads the detail rows for every column of one source row, ordered by UpdateDetailKey.
+        /// GetNetChanges can then reduce them to one entry per column.
+        /// </summary>
+        public void
+        LoadRowsForRecord ( ExtCore_SqlConn sqlconn
+                          , string strTable
+                          , int intRow
+                          )
+        {
+            FilterOnRecord ( strTable , intRow );
+            SetOrder ( UpdateDetailKey ); //--> Primary key
+
             SqlLoad ( sqlconn );
         }
 
@@ -715,8 +855,15 @@
         void
         SetDefaultOrder ( )
         {
-            // Sorts by the transaction's UpdateTime, then by UpdateDetailKey; because it reads
-            // sqlupdateheader.sqlupdatetransaction, the join chain has to be built first.
+            // Without the transaction table there is no UpdateTime to sort by, so the key alone
+            // gives the order.
+            if  ( sqlupdateheader  ==  null  ||  sqlupdateheader.sqlupdatetransaction  ==  null )
+            {
+                SetOrder ( UpdateDetailKey );
+                return;
+            }
+
+            // Sorts by the transaction's UpdateTime, then by UpdateDetailKey.
             SetOrder
             (
                 sqlupdateheader.sqlupdatetransaction.UpdateTime,
